The KML files this class writes can come out invalid in two ways. Point and line names go into the markup unescaped, so a name containing "&" or "<" produces a document that Google Earth and other XML readers reject. Coordinates are formatted with the machine's current culture, so on a system that uses a comma as the decimal separator the coordinate tuples fall apart. Every mode should produce well-formed KML whatever the names contain and whatever the locale is. On dot-decimal systems, for ordinary names, the output should stay exactly as it is now.

The class builds the KML document by concatenating strings onto _strKML. Point placemarks are produced in AddPoint. Line placemarks are produced both in WriteKMLFile, as the closing line named "Line", and in CreateLineKML, as a line named after the caller's strPrt. In each place the name goes straight between <name> and </name>, and each coordinate is built from dLon.ToString() and dLat.ToString(). The same few lines of markup are repeated: the point placemark appears four times in AddPoint, the buffered row three times, and the line placemark five times across the two other methods.

That repetition is where both problems live. Neither one is handled anywhere. The first is XML escaping. Names come from outside the class. One caller passes pnt.Name from a survey point, another passes entries from pointInfo.Pointname or polylineInfo.Pointname, and the option dialog passes strName from whatever it read. A point called "A&B" currently produces "<name>A&B</name>", which is not well-formed XML. A name like "<1>" is worse, because it opens an element that never closes. The header declares the file to be XML, and any strict parser stops at the first such name and discards the whole file.

The second is the culture. The parameterless ToString on a double uses the current culture. Take AddPoint("P1", 37.5, 127.25) in STF mode on a system whose culture uses a comma decimal separator. Today it produces "<coordinates>127,25,37,5,0</coordinates>", plus the buffered row "127,25,37,5,0". KML separates longitude, latitude and altitude with commas, so a reader sees five fields. It either rejects the tuple or takes 127 as longitude and 25 as latitude. On a dot-decimal system the same call gives "127.25,37.5,0", which is correct. So the file is right or wrong depending on where it is generated, and nothing in the output warns the user.

Patching each of the dozen concatenations in place would fix this, but every new mode would have to remember both rules again. I would rather rewrite the generation around a few private helpers. One formats a coordinate triple as lon,lat,0 with CultureInfo.InvariantCulture. One escapes a name for XML text. One appends a point placemark, one appends a buffered line row, and one appends a line placemark built from _strLine. AddPoint, WriteKMLFile and CreateLineKML then only decide, per mode, which of these to call. The per-mode decisions stay exactly as they are today: which modes name the point, which buffer a row, which emit the final line, and which return early.

I considered escaping with SecurityElement.Escape. It also escapes quotes and apostrophes, which element text does not need. It would also require importing System.Security just for this. The only characters that can break element content are &, < and >, so a small helper that replaces those three is enough. The ampersand has to be replaced first, otherwise the "&" in the entities for < and > would be escaped a second time. Names without any of the three characters come out character for character as before, so existing files generated from ordinary names do not change.

Null needs care. The option dialog passes strName, which may well be null when a row has no name. Today string concatenation turns null into nothing and the placemark gets "<name></name>". Calling Replace on null would throw, so the escape helper returns string.Empty for null and keeps that behaviour. DXF and Civil3D already write an empty name; the helper gets string.Empty there and produces the same "<name></name>" as now.

For numbers, ToString(CultureInfo.InvariantCulture) uses the same general format as the parameterless call. It only swaps the culture-specific separator and sign for "." and "-". On a dot-decimal system the digits are therefore identical to what is written today, and callers there see no difference. For the de-DE-style example above, the new code writes "127.25,37.5,0" in both the placemark and the buffered row. This needs a new using for System.Globalization, and that is the only import the change needs.

In WriteKMLFile, STF, DXF and Consrtuct all append the same "Line" placemark and then close the document. ArcGIS and Civil3D only close it. I can stack those case labels so each group shares one body. The switch keys on distinct enum values, since the present switch already compiles with all of them as separate labels, so stacking them is safe. Order within a switch has no effect. The KML case still returns _iMode before anything is written. The default branch still sets the ExportType.NULL value and returns it. The file-writing code after the switch is untouched, so the encoding choice and the Truncate or CreateNew logic stay as they are.

CreateLineKML likewise has identical STF and DXF bodies. Both become one call that builds the line placemark with the escaped strPrt. The buffer is still cleared afterwards in every mode, as its comment promises. An empty buffer still produces a LineString with no rows, exactly as it does today. That is arguably odd, but it is not what this task is about.

The doc comments need small corrections. The file header and the AddPoint summary should state that names are escaped and that numbers always use a dot. The CreateLineKML summary should say that strPrt is escaped the same way. The rest of each comment stays true: the lon,lat,0 order, the per-mode behaviour, and the buffer clearing. The existing example in the AddPoint summary still holds exactly.

One stray "break;;" in the STF case of AddPoint disappears because the case body is rewritten anyway. It was harmless, and the behaviour does not change.

There are a few edge cases I am leaving alone on purpose. NaN or infinite coordinates would still be written as "NaN" or "Infinity", which KML does not accept either. They come from a failed coordinate transform rather than from formatting, and rejecting them belongs to the callers. Control characters in names are not legal in XML 1.0 either, but they are not a realistic input from point files. The missing newline between the point style and <name>Path</name> in the constructor is cosmetic and stays as it is.

A test should run AddPoint in STF mode with the thread culture set to a comma-decimal culture and check the point coordinates and the final line both read "127.25,37.5,0". It should add a point named "A&B<1>" and check the document contains "A&amp;B&lt;1&gt;" and parses as XML. It should pass a null name and expect "<name></name>". It should check that DXF and Civil3D still write empty names, that ArcGIS buffers no line row, that a CreateLineKML name containing "&" is escaped, and that KML mode and an unknown mode still return without touching the disk.

@@ -3,9 +3,12 @@
  * XML header and two styles. AddPoint appends point placemarks, buffers coordinates in _strLine,
  * or both, depending on the mode. CreateLineKML turns the buffer into a named line. WriteKMLFile
  * closes the document and saves it beside the source file with a .kml extension. Mode values come
- * from kml_in_option.ExportType and decide which of these steps produce output.
+ * from kml_in_option.ExportType and decide which of these steps produce output. Names are escaped
+ * for XML and numbers are written with the invariant culture, so the document stays well-formed
+ * whatever the names hold and whatever the system locale is.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace GeoUtil2._0
@@ -64,32 +67,29 @@
         /// Coordinates are written lon,lat,0, the order KML requires. For example, in STF mode
         /// AddPoint("P1", 37.5, 127.0) adds a placemark named P1 with "127,37.5,0" and buffers the
         /// same row for a line. DXF and Civil3D leave the name empty, ArcGIS and Civil3D add no
-        /// line row, Consrtuct only buffers, and KML adds nothing.
+        /// line row, Consrtuct only buffers, and KML adds nothing. Numbers always use a dot as the
+        /// decimal separator, and &amp;, &lt; and &gt; in the name are written as XML entities.
         /// </summary>
         public void AddPoint(String strPntName, double dLat, double dLon)
         {
             switch (_iMode)
             {
                 case (int)kml_in_option.ExportType.STF:
-                    _strKML += "  <Placemark>\n   <name>" + strPntName + "</name>\n   <styleUrl>#pointStyle</styleUrl>\n   <Point>\n";
-                    _strKML += "    <coordinates>" + dLon.ToString() + "," + dLat.ToString() + ",0</coordinates>\n   </Point>\n  </Placemark>\n";
-                    _strLine += "     " + dLon.ToString() + "," + dLat.ToString() + ",0\n";
-                    break;;
+                    AppendPointPlacemark(strPntName, dLat, dLon);
+                    AppendLineRow(dLat, dLon);
+                    break;
                 case (int)kml_in_option.ExportType.DXF:
-                    _strKML += "  <Placemark>\n   <name></name>\n   <styleUrl>#pointStyle</styleUrl>\n   <Point>\n";
-                    _strKML += "    <coordinates>" + dLon.ToString() + "," + dLat.ToString() + ",0</coordinates>\n   </Point>\n  </Placemark>\n";
-                    _strLine += "     " + dLon.ToString() + "," + dLat.ToString() + ",0\n";
+                    AppendPointPlacemark(string.Empty, dLat, dLon);
+                    AppendLineRow(dLat, dLon);
                     break;
                 case (int)kml_in_option.ExportType.ArcGIS:
-                    _strKML += "  <Placemark>\n   <name>" + strPntName + "</name>\n   <styleUrl>#pointStyle</styleUrl>\n   <Point>\n";
-                    _strKML += "    <coordinates>" + dLon.ToString() + "," + dLat.ToString() + ",0</coordinates>\n   </Point>\n  </Placemark>\n";
+                    AppendPointPlacemark(strPntName, dLat, dLon);
                     break;
                 case (int)kml_in_option.ExportType.Civil3D:
-                    _strKML += "  <Placemark>\n   <name></name>\n   <styleUrl>#pointStyle</styleUrl>\n   <Point>\n";
-                    _strKML += "    <coordinates>" + dLon.ToString() + "," + dLat.ToString() + ",0</coordinates>\n   </Point>\n  </Placemark>\n";
+                    AppendPointPlacemark(string.Empty, dLat, dLon);
                     break;
                 case (int)kml_in_option.ExportType.Consrtuct:
-                    _strLine += "     " + dLon.ToString() + "," + dLat.ToString() + ",0\n";
+                    AppendLineRow(dLat, dLon);
                     break;
                 case (int)kml_in_option.ExportType.KML:
                     break;
@@ -107,30 +107,13 @@
             switch (_iMode)
             {
                 case (int)kml_in_option.ExportType.STF:
-                    _strKML += "  <Placemark>\n   <name>Line</name>\n   <styleUrl>#yellowLineGreenPoly</styleUrl>\n   <LineString>\n";
-                    _strKML += "    <extrude>1</extrude>\n    <tessellate>1</tessellate>\n   <coordinates> \n";
-                    _strKML += _strLine;
-                    _strKML += "    </coordinates>\n   </LineString>\n  </Placemark>\n";
+                case (int)kml_in_option.ExportType.DXF:
+                case (int)kml_in_option.ExportType.Consrtuct:
+                    AppendLinePlacemark("Line");
                     _strKML += " </Document>\n</kml>";
                     break;
-                case (int)kml_in_option.ExportType.DXF:
-                    _strKML += "  <Placemark>\n   <name>Line</name>\n   <styleUrl>#yellowLineGreenPoly</styleUrl>\n   <LineString>\n";
-                    _strKML += "    <extrude>1</extrude>\n    <tessellate>1</tessellate>\n   <coordinates> \n";
-                    _strKML += _strLine;
-                    _strKML += "    </coordinates>\n   </LineString>\n  </Placemark>\n";
-                    _strKML += " </Document>\n</kml>";
-                    break;
                 case (int)kml_in_option.ExportType.ArcGIS:
-                    _strKML += " </Document>\n</kml>";
-                    break;
                 case (int)kml_in_option.ExportType.Civil3D:
-                    _strKML += " </Document>\n</kml>";
-                    break;
-                case (int)kml_in_option.ExportType.Consrtuct:
-                    _strKML += "  <Placemark>\n   <name>Line</name>\n   <styleUrl>#yellowLineGreenPoly</styleUrl>\n   <LineString>\n";
-                    _strKML += "    <extrude>1</extrude>\n    <tessellate>1</tessellate>\n   <coordinates> \n";
-                    _strKML += _strLine;
-                    _strKML += "    </coordinates>\n   </LineString>\n  </Placemark>\n";
                     _strKML += " </Document>\n</kml>";
                     break;
                 case (int)kml_in_option.ExportType.KML:
@@ -166,23 +149,15 @@
         /// Uses the Mode argument, not the stored mode. In STF or DXF it turns the buffered rows
         /// into one LineString named strPrt. The buffer is then cleared in every mode, so calling
         /// this between groups of AddPoint calls splits points into separate lines, and in other
-        /// modes the rows are dropped.
+        /// modes the rows are dropped. strPrt is escaped for XML the same way as point names.
         /// </summary>
         public void CreateLineKML(int Mode, String strPrt)
         {
             switch (Mode)
             {
                 case (int)kml_in_option.ExportType.STF:
-                    _strKML += "  <Placemark>\n   <name>" + strPrt + "</name>\n   <styleUrl>#yellowLineGreenPoly</styleUrl>\n   <LineString>\n";
-                    _strKML += "    <extrude>1</extrude>\n    <tessellate>1</tessellate>\n   <coordinates> \n";
-                    _strKML += _strLine;
-                    _strKML += "    </coordinates>\n   </LineString>\n  </Placemark>\n";
-                    break;
                 case (int)kml_in_option.ExportType.DXF:
-                    _strKML += "  <Placemark>\n   <name>" + strPrt + "</name>\n   <styleUrl>#yellowLineGreenPoly</styleUrl>\n   <LineString>\n";
-                    _strKML += "    <extrude>1</extrude>\n    <tessellate>1</tessellate>\n   <coordinates> \n";
-                    _strKML += _strLine;
-                    _strKML += "    </coordinates>\n   </LineString>\n  </Placemark>\n";
+                    AppendLinePlacemark(strPrt);
                     break;
             }
             _strLine = string.Empty;
@@ -195,6 +170,58 @@
         public void setModeChange(int aa)
         {
             _iMode = aa;
+        }
+
+        /// <summary>
+        /// Formats one coordinate triple as lon,lat,0 with the invariant culture, so the decimal
+        /// separator is always a dot and the commas stay the only field separators.
+        /// </summary>
+        private static String FormatCoordinate(double dLat, double dLon)
+        {
+            return dLon.ToString(CultureInfo.InvariantCulture) + "," + dLat.ToString(CultureInfo.InvariantCulture) + ",0";
+        }
+
+        /// <summary>
+        /// Replaces the characters that break XML element text with their entities. The ampersand
+        /// goes first so the other entities are not escaped twice. A null name gives an empty
+        /// string, as plain concatenation did.
+        /// </summary>
+        private static String EscapeXml(String strText)
+        {
+            if (strText == null)
+            {
+                return string.Empty;
+            }
+            return strText.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+        }
+
+        /// <summary>
+        /// Appends one point placemark with the escaped name and the formatted coordinate.
+        /// </summary>
+        private void AppendPointPlacemark(String strName, double dLat, double dLon)
+        {
+            _strKML += "  <Placemark>\n   <name>" + EscapeXml(strName) + "</name>\n   <styleUrl>#pointStyle</styleUrl>\n   <Point>\n";
+            _strKML += "    <coordinates>" + FormatCoordinate(dLat, dLon) + "</coordinates>\n   </Point>\n  </Placemark>\n";
+        }
+
+        /// <summary>
+        /// Buffers one coordinate row for the next LineString.
+        /// </summary>
+        private void AppendLineRow(double dLat, double dLon)
+        {
+            _strLine += "     " + FormatCoordinate(dLat, dLon) + "\n";
+        }
+
+        /// <summary>
+        /// Appends a LineString placemark with the escaped name, made from the buffered rows. The
+        /// buffer itself is left as it is.
+        /// </summary>
+        private void AppendLinePlacemark(String strName)
+        {
+            _strKML += "  <Placemark>\n   <name>" + EscapeXml(strName) + "</name>\n   <styleUrl>#yellowLineGreenPoly</styleUrl>\n   <LineString>\n";
+            _strKML += "    <extrude>1</extrude>\n    <tessellate>1</tessellate>\n   <coordinates> \n";
+            _strKML += _strLine;
+            _strKML += "    </coordinates>\n   </LineString>\n  </Placemark>\n";
         }
     }
 
